Selecting a combobox entry by text fails when the caller passes an item's full text, including its parenthesised description. For example, "Update (parent)" is not found even though that exact item is in the list. Any item whose text exactly equals the given string should be selected, and bare names should still match as they do today.

SetComboBoxUsingItemString reads each item's text. If a " (" occurs after the first character, it cuts the text at that point and compares only the part before it with stringData. The header comment describes that as ignoring the description. The side effect is that the full item text can never match: the comparison always uses the shortened string. A caller holding the complete label, such as a value saved from the combobox's own text, falls through to the no-match branch. That branch clears SelectedIndex and shows the raw string as Text, so the right item is visibly not selected.

With items "Insert" and "Update (parent)", passing "Update" selects index 1 today, and it still will. Passing "Update (parent)" gives SelectedIndex -1 and Text "Update (parent)" today. After the change it selects index 1. Passing "Delete" still ends with no selection and the text shown.

The fix is to compare the whole item text first and then fall back to the part before " (". I am keeping one pass in list order rather than two passes where an exact match anywhere wins. Two passes would change which item is chosen in lists that hold both "A (x)" and "A", and existing callers may rely on the first-in-order result. Within a single item, checking the whole text before the shortened text costs nothing and cannot pick a different index. The index > 0 rule stays, so an item starting with " (" is still compared only whole. Its comment moves next to the shortened comparison. The old "remove it" comment goes away because itemString is no longer overwritten. The header comment has to say that either form matches.

Edge cases: a null stringData matches nothing, as before. An item with two descriptions, such as "A (b) (c)", now matches its full text or "A", but still not "A (b)". A test should keep the existing "Update" and "Delete" cases and add one that passes "Update (parent)" and expects SelectedIndex 1.

@@ -54,7 +54,8 @@
 
         // Select a combobox item by searching for a matching string in combobox item.
         // The item string may contain a description like "DB_Double (Floating Point Numeric)".
-        // In this case, the additional description is ignored in the matching string.
+        // In this case, either the full item string or the part before the description matches,
+        // so callers may pass the name alone or the complete item text.
         internal static void SetComboBoxUsingItemString(ComboBox combobox, string stringData)
         {
             int index = -1;
@@ -64,15 +65,17 @@
             for (int i = 0; i < count; i++)
             {
                 itemString = combobox.Items[i].ToString();
+                // A caller may pass the full item text, description included, so compare the
+                // whole string first.
+                if (itemString == stringData)
+                {
+                    combobox.SelectedIndex = i;
+                    return;
+                }
                 // Only a " (" after the first character counts, so an item that starts with "(" is
                 // compared whole.
                 index = itemString.IndexOf(" (", StringComparison.Ordinal);
-                if (index > 0)
-                {
-                    // If the string contains addition information in parenthesis, remove it.
-                    itemString = itemString.Substring(0, index);
-                }
-                if (itemString == stringData)
+                if (index > 0 && itemString.Substring(0, index) == stringData)
                 {
                     combobox.SelectedIndex = i;
                     return;
